A season group says which season it is and how many projects it holds, but not how far along it is. Someone scanning seasons has to open each one to find out whether its work is finished. Each season group should also offer its completion progress, as display-ready Turkish text and as a percentage, with sensible results for empty and untouched seasons. Existing titles and count labels stay as they are.

The season group's constructor sets the season number, a title, and a count label, then copies the given cards into Episodes. Nothing there looks at the state of those cards. A season with three projects reads "3 proje" whether none or all of them are finished, so the summary says how big the season is but not how much of it is done. The constructor already holds every card at that point, so the missing information is one count away.

I want to compute this in the constructor, next to CountLabel, rather than in the views. The views already bind to Title, CountLabel and Episodes, so a ready-made string and a number suit the way they consume this class. The alternative that the code suggests is to extend CountLabel itself, giving something like a combined count and progress text. I reject that because CountLabel is bound in more than one template, and each would change its wording and width without asking for it. Separate properties let a template opt in. It also means that nothing new appears on screen until a template binds them, which is a follow-up in the view.

Two inputs show the difference. For season 2 with three cards, one of them completed, the present lines give "Sezon 2" and "3 proje" and no more. The new lines keep both and add a completed count of 1, a percentage of about 33.3 and the text "1/3 tamamlandı". For a season of two cards, both completed, the count label is still "2 proje", while the percentage becomes 100, the fully completed flag is true and the text is simply "Tamamlandı". That wording also reads properly for a season with a single project, where a phrase meaning "all of them" would sound odd.

The edges are the empty season and the untouched one. With no cards, the percentage must not divide by zero, and comparing zero completed with zero total would wrongly call the season finished, so both cases check the count first. When no card is completed, the text is empty and a companion flag is false, so a template can hide the line instead of showing a zero over the total. The percentage is a double computed with 100.0, because integer division would round one in three down to 33. A scale of 0 to 100 also matches the default range of a progress bar.

Progress is a snapshot, as CountLabel is: both come from the list passed in, and adding to Episodes later changes neither. That is consistent, though I still have to check that the page builds fresh groups after a project is completed, which it probably does. Tests should pin down the empty season, none completed, one of three, and all completed, including a single-card season, and should assert that Title and CountLabel keep their present values in each case.

@@ -2,7 +2,8 @@
  * Turns project records into display-ready view models for the projects page. EpisodeCardViewModel
  * copies one Project into read-only fields, clamping season and episode numbers to at least 1 and
  * precomputing its badge, status and date-range text, so only selection and favorite stay
- * observable. SeasonGroupViewModel bundles cards under one season title and count label.
+ * observable. SeasonGroupViewModel bundles cards under one season title and count label, and
+ * summarises how many of them are completed.
  * EpisodeFilterOption pairs a fixed filter value and label with an observable count.
  */
 using System;
@@ -58,11 +59,36 @@
         Title = $"Sezon {seasonNumber}";
         CountLabel = episodes.Count == 1 ? "1 proje" : $"{episodes.Count} proje";
         foreach (var e in episodes) Episodes.Add(e);
+
+        // Counted from the passed list, like CountLabel. An empty season has made no progress, so
+        // it reports 0 percent and is not treated as fully completed.
+        CompletedCount = episodes.Count(e => e.IsCompleted);
+        IsFullyCompleted = episodes.Count > 0 && CompletedCount == episodes.Count;
+        CompletionPercent = episodes.Count == 0 ? 0 : CompletedCount * 100.0 / episodes.Count;
+        CompletionLabel =
+            CompletedCount == 0 ? string.Empty :
+            IsFullyCompleted ? "Tamamlandı" :
+            $"{CompletedCount}/{episodes.Count} tamamlandı";
+        HasCompletionLabel = CompletedCount > 0;
     }
 
     public int SeasonNumber { get; }
     public string Title { get; }
     public string CountLabel { get; }
+    public int CompletedCount { get; }
+    public bool IsFullyCompleted { get; }
+
+    /// <summary>
+    /// Share of completed projects on a 0 to 100 scale, not rounded.
+    /// </summary>
+    public double CompletionPercent { get; }
+
+    /// <summary>
+    /// For example "1/3 tamamlandı", or "Tamamlandı" once every project is completed. Empty while
+    /// none is, in which case HasCompletionLabel is false.
+    /// </summary>
+    public string CompletionLabel { get; }
+    public bool HasCompletionLabel { get; }
 }
 
 public partial class EpisodeCardViewModel : ObservableObject
